The search that refines the governing level for the uncracked shear check can miss the weakest level in its interval. It goes by two inner probes alone. When both land where the web gives no usable score, or when a shallower dip draws them away, it abandons the part where the starting level already scored lower and hands that level back unimproved. The resistance then comes out too high. The search should close in on the lowest level it knows of, and find usable stretches away from those probes. Intervals with a single dip should give the same level within the present tolerance; among equally low levels, any will do.

Refine receives an interval, a starting level y0 and its score s0, and runs a golden-section search between lo and hi. It scores two probes, at 38.2% and 61.8% of the interval, and drops one outer part at each step according to a single question: whether f1 is less than f2. The starting level takes no part in that decision. It only comes back at the end, when the final two probes are compared with s0.

That is sound when the score has one dip and is finite throughout the interval. The trouble is that StripScore.At returns positive infinity where the width is zero or less, and it does the same where the first moment is too small to divide by. If both probes fall on such levels, f1 < f2 compares infinity with infinity, gives false, and the search drops the part below x1. Nothing in the scores justifies that direction. It is just what the else branch does.

Take an interval of 0 to 100 mm whose levels are usable only below 30, with a score of (y - 20)² + 5 there, and a starting level of 28 that scores 69. The first probes are at 38.2 and 61.8, both infinite, so lo moves to 38.2 and every later probe is infinite too. The present code returns 28 with 69, although 20 with 5 lies 8 mm away.

Infinity is not needed for this to happen. Suppose the score is the smaller of (y - 12)² + 5 and (y - 70)²/10 + 20, starting from 10 with a score of 9. The probes score about 121.1 and 26.7, so the search moves towards the shallower dip at 70. It ends near a score of 20, which does not beat 9, and the answer stays at 10. The search already holds a level better than both probes and still throws away its surroundings.

The cause in both cases is that the choice of side ignores the best level known so far. So I want the search to carry that level along and never drop the part that holds it. If the best level is below x1, the lower part stays; if it is above x2, the upper part stays; between the two, f1 < f2 decides as it does now. For a score with one dip this discards nothing that matters, because a level below x1 that scores no worse than x1 already tells me the bottom is not above x1.

That rule only helps if the best level known is a good one, so a quick look over the whole interval comes first. Eight equal parts, each scored at its middle, give levels 6.25, 18.75 and so on up to 93.75 on an interval of 0 to 100. The narrowing then starts from one part either side of the best level. Neighbouring middles lie exactly one part apart, so that bracket reaches a scored level on each side, or the end of the interval.

With the first example, 18.75 scores 6.5625 and beats 69, and the bracket becomes 6.25 to 31.25. Its probes are at about 15.8 and 21.7 with scores near 22.65 and 7.89, the lower end moves up, and the search closes in on 20 with a score of 5. With the second example no middle beats 9, since the best of them is 68.75 at about 20.16. The bracket is therefore 0 to 22.5, its upper probe at about 13.9 scores about 8.63, and the result settles at 12 with 5.

A smaller fix would be to break ties towards y0. It would cure the infinite case but not the second example, where the probes are finite and differ. Narrowing separately around every dip in the overview is the other obvious extension. It would multiply the scoring, and the starting level is itself chosen as the lowest of a set of candidates, so I doubt it earns its cost. A dip narrower than one part, away from the starting level, can still be missed, and I accept that.

I score the middles of the parts and not their ends on purpose. The golden sections approach the ends of an interval without landing on them, and I want to keep it that way. A level on the joint between two strips probably takes its width from the narrower side, which need not be the strip being scored. A minimum at the very end is still found to within the tolerance, because the bracket is clamped to lo and hi.

The starting level should lie inside the interval, but the present code does not insist on it. If it lay outside and still scored best, a bracket built directly around it could come out inverted and put probes beyond the interval. Bringing the centre of the bracket back to the nearer end avoids that, and the starting level can still win.

NaN keeps its present treatment where it counts. A starting score of NaN is never replaced, because no score compares as less than NaN, so it still reaches the caller. A NaN at a probe never becomes the best. Ties keep the level found first. On a flat stretch, such as one where the root is clamped to zero, the reported level can therefore differ from today's while the score is the same.

The work per search grows slightly. On a 100 mm interval the present loop takes 39 steps and 41 scores. With a bracket of 25 mm it takes 36 steps, so 38 scores plus the eight of the overview make 46. The limit of 60 steps still leaves the tolerance to end the loop for brackets under about 3400 m, but the comment on that limit has to speak of brackets and no longer of whole bands. The summary at the top of the file and the remark about the struct being passed by in reference need the same care.

Refine keeps its signature and its tuple result, so the governing search that calls it needs no change. That search reports the values of the level it ends up with, and the strength calculator works from those. What can change is the level itself, and with it the resistance, wherever the old search stopped short. Since the result is never worse than the starting level, the correction goes towards the lower resistance in the cases described.

Refine is private, so tests should probably go through the governing level. One should use a section whose usable levels sit in the lower part of a strip and check that the reported level is at the dip. Another should place a shallow dip opposite the starting level. A plain single-dip web should pin today's level within the tolerance, and a minimum at the end of a strip should confirm that the search still closes in on the end. I would also keep a case with no usable level at all, where the starting level and its infinite score must come back unchanged.

@@ -2,7 +2,9 @@
  * Helpers for the uncracked shear check of a web band between two levels. Crack takes the lowest
  * stress in the band, at the ends or at outline fibres when a stress gradient across the section
  * is given, and reports a crack once it reaches -f_ctd. StripScore rates a level from reduced web
- * width, first moment and stress, and Refine searches that score with golden sections. The
+ * width, first moment and stress. Refine looks over that score in equal parts and then narrows
+ * with golden sections around the lowest level seen, so a stretch of unusable levels or a
+ * shallower dip does not lead it away from a level already known to be lower. The
  * remaining helpers find strips and minima, collect levels, flag thin width lines and package a
  * level's values.
  */
@@ -17,10 +19,19 @@
     private const double DraftingResolutionMm = 1.0;
     private const int SamplesPerStrip = 16;
     /// <summary>
-    /// Each Refine step shrinks the interval by about 0.618, so for bands under about 3400 m the
-    /// 1e-6 mm tolerance ends the loop first.
+    /// Each narrowing step shrinks the bracket to about 0.618 of its width, so for brackets under
+    /// about 3400 m RefinementToleranceMm ends the loop first.
     /// </summary>
     private const int RefinementSteps = 60;
+    /// <summary>
+    /// A bracket no wider than this is closed, and its last two probes stand.
+    /// </summary>
+    private const double RefinementToleranceMm = 1e-6;
+    /// <summary>
+    /// Equal parts Refine looks over before it narrows. The bracket it then narrows is at most two
+    /// parts wide, a quarter of the interval.
+    /// </summary>
+    private const int OverviewParts = 8;
 
     public static ShearBandCrack? Crack(
         ShearLevelProfile profile, double lowerMm, double upperMm,
@@ -98,27 +109,59 @@
         return best;
     }
 
-    // Golden-section search of the score on [lo, hi]; the starting level wins unless beaten.
+    // Lowest score on [lo, hi]: an overview first, then golden sections around the lowest level
+    // seen; the starting level wins unless beaten.
     private static (double Level, double Score) Refine(
         in StripScore score, double lo, double hi, double y0, double s0)
     {
+        var best = Overview(score, lo, hi, new LowestProbe(y0, s0));
+        // Overview levels lie one part apart, so one part either side of the best level reaches a
+        // scored neighbour or the end of the interval. A starting level outside the interval is
+        // brought back to the nearer end, which keeps the bracket inside [lo, hi].
+        var part = (hi - lo) / OverviewParts;
+        var centre = Math.Min(Math.Max(best.Level, lo), hi);
+        best = NarrowAround(
+            score, Math.Max(lo, centre - part), Math.Min(hi, centre + part), best);
+        return (best.Level, best.Score);
+    }
+
+    // Scores the middle of each part, e.g. 6.25, 18.75, ... 93.75 on [0, 100].
+    private static LowestProbe Overview(
+        in StripScore score, double lo, double hi, LowestProbe best)
+    {
+        // The ends are not scored here: they may be shared with a neighbouring strip, and the
+        // narrowing closes in on them to within its tolerance.
+        var part = (hi - lo) / OverviewParts;
+        for (var i = 0; i < OverviewParts; i++)
+        {
+            var level = lo + (i + 0.5) * part;
+            best = best.OrLower(level, score.At(level));
+        }
+        return best;
+    }
+
+    // Golden-section search of the score on the bracket [lo, hi], which never drops the part that
+    // holds the best level known so far.
+    private static LowestProbe NarrowAround(
+        in StripScore score, double lo, double hi, LowestProbe best)
+    {
         const double InvPhi = 0.6180339887498949;
-        var bestLevel = y0;
-        var bestScore = s0;
         // Probes sit at 38.2% and 61.8% of the interval, e.g. 38.2 and 61.8 on [0, 100]; each step
         // reuses one probe, so only one new score is computed.
         var x1 = hi - InvPhi * (hi - lo);
         var x2 = lo + InvPhi * (hi - lo);
         var f1 = score.At(x1);
         var f2 = score.At(x2);
-        for (var i = 0; i < RefinementSteps && hi - lo > 1e-6; i++)
-        {
-            if (f1 < f2)
+        best = best.OrLower(x1, f1).OrLower(x2, f2);
+        for (var i = 0; i < RefinementSteps && hi - lo > RefinementToleranceMm; i++)
+        {
+            if (best.KeepsLowerPart(x1, f1, x2, f2))
             {
                 hi = x2;
                 x2 = x1; f2 = f1;
                 x1 = hi - InvPhi * (hi - lo);
                 f1 = score.At(x1);
+                best = best.OrLower(x1, f1);
             }
             else
             {
@@ -126,12 +169,28 @@
                 x1 = x2; f1 = f2;
                 x2 = lo + InvPhi * (hi - lo);
                 f2 = score.At(x2);
+                best = best.OrLower(x2, f2);
             }
         }
-        // Only the final probes challenge s0, and only a strictly lower score replaces it.
-        if (f1 < bestScore) { bestScore = f1; bestLevel = x1; }
-        if (f2 < bestScore) { bestScore = f2; bestLevel = x2; }
-        return (bestLevel, bestScore);
+        return best;
+    }
+
+    /// <summary>
+    /// The lowest level a search has scored so far, beginning with its starting level.
+    /// </summary>
+    private readonly record struct LowestProbe(double Level, double Score)
+    {
+        // Only a strictly lower score replaces the level, so ties keep the one found first, a NaN
+        // probe never wins and a NaN starting score is never replaced.
+        public LowestProbe OrLower(double level, double score) =>
+            score < Score ? new LowestProbe(level, score) : this;
+
+        // Decides between [lo, x2] and [x1, hi] for probes x1 < x2. Outside the probes the best
+        // level settles it, also when both probes are infinite; between them either part holds it
+        // and the lower probe decides. E.g. best level 10 with probes 38.2 and 61.8 keeps the
+        // lower part whatever f1 and f2 are.
+        public bool KeepsLowerPart(double x1, double f1, double x2, double f2) =>
+            Level < x1 || (Level <= x2 && f1 < f2);
     }
 
     // A level is a drawn line when every neighbour 1 mm away inside the band is at least twice as wide.
@@ -157,7 +216,8 @@
     }
 
     /// <summary>
-    /// Refine takes this by in reference, so the struct is not copied on each call.
+    /// Refine and the two searches it runs take this by in reference, so the struct is not copied
+    /// on each call.
     /// </summary>
     private readonly record struct StripScore(
         ShearLevelProfile Profile, WebWidthStrip Strip,
@@ -169,6 +229,8 @@
         {
             var width = Strip.WidthAt(y);
             var first = Profile.FirstMomentAboveMm3(y);
+            // Infinity marks an unusable level, here one without web and below one whose first
+            // moment is too small to divide by; it never displaces a level with a finite score.
             if (width <= 0)
                 return double.PositiveInfinity;
             // With f_ctd 1.5 and σ -3 this is 2.25 - 4.5, clamped to 0 so the root stays real.
